The endless path can run out under the players. Only one segment is added per frame, and only after the players have moved. MovePlayer also assumes a point always lies ahead of the one just reached. A long frame, a high speed, or a run of short segments can therefore carry the players onto the last point and throw. Old segments are removed one per frame, and without checking that the player has actually passed them.

Generation should keep enough path ahead for the coming frame's step. Reaching the end should never throw. Every segment the player has passed and that has left the view should be cleaned up promptly.

Right now Update first moves the players by `_speed * Time.deltaTime`, then recenters the camera and the bounds box, and only then calls CheckCameraAddRemoveSegment. That method does at most two things per call. If the path end lies inside the 34 by 34 box, it appends one segment. If the oldest segment's end point lies outside the box, it destroys that one segment. Generation is therefore tied to frames, not to distance, and it always happens after the movement it is supposed to feed.

MovePlayer is where this goes wrong. Its early return only checks `_current.Next` once, before the loop. Inside the do-while, the player can reach a point with some of the step left over. The loop then advances `_current`, subtracts the distance and goes round again, reading `_current.Next.Value` without checking it. The same unchecked read happens in the RotateTowards calls after the loop.

Take a case where `_current.Next` is the last generated point, 0.2 away, and the step is 0.5. Today 0.2 < 0.5, so `_current` becomes the last node and step becomes 0.3. The loop repeats, and `_current.Next` is null, so the player throws a NullReferenceException. The box usually keeps the end far enough out that this does not happen. That margin is one segment per frame, though, and it is measured before the step is known.

A larger example shows the risk. Callers set the speed from GLDManager's current speed, and it is probably raised as the game goes on. At a speed of 40 with a half-second frame, the step is 20. Suppose the path end sits just outside the box, 18 units of path ahead. The box check adds nothing, and even if it did, it runs after the move. The move walks all 18 units and then throws. Raising the limit on additions alone would not fix this, because the box says nothing about how far the coming step reaches.

I want the path extended before the move, by a rule that includes the step. Update will compute the step once and call a new ExtendPath with a required length of step plus MinLengthAhead. Update then moves the players, updates the camera and removes passed segments. ExtendPath keeps the existing box rule, so the screen fills exactly as densely as before. It also keeps appending while the path length ahead of the first player is below the required length.

MinLengthAhead is 17, half the box width. Any path end outside the box is at least that far away in x or y, so its path length is at least that much too. For ordinary steps of a few hundredths of a unit, the new rule asks for almost nothing beyond what the box already gives. It only matters when a frame's step is large. In the speed-40 example, ExtendPath demands 37 units before moving. After a step of 20, at least 17 units are still ahead.

To stay bounded, ExtendPath adds at most MaxSegmentsPerFrame segments, set to eight, per call. AddSegment swaps in CurveSegment3 whenever the direction points downward, and circles are among the random segments. A path that keeps curling back into the box could otherwise hold the loop for a long time. If the cap is hit, the rest is added on the next frame.

Because the cap can be hit, MovePlayer must cope with reaching the end. When an advance lands on a node whose Next is null, the loop breaks and the leftover step is dropped. After the loop, rotation is skipped if no point lies ahead, and the players keep their last facing. In the 0.2/0.5 example, the players now stand on the last point and the remaining 0.3 is lost. The next frame's ExtendPath appends segments and movement resumes. The early return at the top of MovePlayer stays as it is.

Measuring the length ahead means walking the points from the player. GetLengthAhead adds the straight distance from the first player to `_current.Next` to the sum of the distances between the remaining points. The helper GetLengthFrom sums those from any node to the end. Inside the loop I do not re-walk the whole list after each addition. I remember the previous last node, and after AddSegment I add the length from that node to the new end. That covers the bridge into the new segment's first point plus the segment itself. If that first point repeats the previous end, the bridge is simply zero.

Removal needs to know whether the player has passed a segment, not just whether its end has left the box. Today the oldest segment is destroyed as soon as its last point is outside the box, in whatever direction. A segment longer than half the box could lose its end ahead of the player. Passing should be read from the path, not from geometry.

Keeping each segment's last LinkedListNode would not work. `_linePoints.RemoveFirst` drops nodes as the player advances, and a linked list gives no cheap way to order two nodes anyway. Instead I count. `_addedPointCount` counts every point appended since Reset. AddSegmentToLists enqueues `_addedPointCount - 1` into a Queue<int> `_segmentEndIndices`, kept in step with `_segments`. CreateInitLine sets `_currentIndex` when it sets `_current`, and MovePlayer increments it on each advance. A segment is passed once `_currentIndex` reaches its entry.

RemovePassedSegments loops over the oldest segments. It destroys one only when there is more than one segment, its end index is at or below `_currentIndex`, and its end point lies outside the box. All qualifying segments go in one call, so after a long step they do not linger for several frames. The newest segment is never destroyed, because AddSegment continues from `_segments.Last`.

The four initial straight segments end at or before the starting `_current`. They therefore count as passed and leave as soon as they are out of the box, as they did before. Reset re-creates the queue and zeroes the counters alongside the lists, and sets `_currentIndex` to -1. Nothing public changes. Init, Reset, ChangeSpeed, CanAddCollidables and CanGiveLifePickUp keep their signatures and meaning, and the collidable flag is still read in the same frame. The header comment and the `_current` summary describe the old one-per-frame rule and the always-present Next, so both need rewording. The debug gizmos also draw the path still ahead, which makes the look-ahead easy to watch in the editor.

A test should pin several things down. After Init, `_segmentEndIndices` has one entry per segment, and `_currentIndex` equals the fourth straight segment's end index. A single MovePlayer call with a step longer than the whole path stops on the last point without throwing. After ExtendPath with required length L, the length ahead is at least L unless eight segments were added. Finally, a segment whose end lies outside the box but ahead of `_currentIndex` survives RemovePassedSegments.

@@ -2,9 +2,11 @@
  * Builds an endless path out of segment prefabs and drives one or two players along it. Segment
  * ids come from GLDManager. Each new segment starts at the previous one's end point and direction,
  * and its points are appended to one shared list. Each frame Update moves the players along those
- * points by speed times frame time, centers the camera on the first player, and adds or destroys
- * at most one segment at each end, based on a 34x34 box around the player. Until Init runs, and
- * after Reset, _current is null and Update does nothing.
+ * points by speed times frame time and centers the camera on the first player. Before moving, it
+ * appends segments, at most eight per frame, until the path end has left a 34x34 box around the
+ * player and the path ahead covers the frame's step plus a margin; after moving, it destroys every
+ * old segment the player has passed whose end point has left the box. Until Init runs, and after
+ * Reset, _current is null and Update does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,25 @@
 	/// </summary>
 	private LinkedList<Vector3> _linePoints;
 	/// <summary>
-	/// The point the player last reached; movement always heads for its Next.
+	/// The point the player last reached; movement always heads for its Next. Next is null only
+	/// when the player stands on the last generated point, in which case the players wait there.
 	/// </summary>
 	private LinkedListNode<Vector3> _current;
+	/// <summary>
+	/// Index of _current, counted over every point appended since Reset, including dropped ones.
+	/// </summary>
+	private int _currentIndex = -1;
+	/// <summary>
+	/// Number of points appended since Reset, so each new point's index is the count before it.
+	/// </summary>
+	private int _addedPointCount;
 
 	private LinkedList<LineSegmentBase> _segments;
+	/// <summary>
+	/// For each live segment, oldest first, the index of its last point in the same count as
+	/// _currentIndex. A segment is passed once _currentIndex reaches that value.
+	/// </summary>
+	private Queue<int> _segmentEndIndices;
 	private Bounds _bounds;
 	
 	private GameObject _pathRoot;
@@ -33,6 +49,18 @@
 	
 	private bool _canGiveLifePickUp;
 	private bool _canAddCollidables = true;
+
+	/// <summary>
+	/// Path length kept ahead of the first player on top of the current frame's step. It matches
+	/// half the box width in x and y, so for ordinary short steps it asks for little beyond what
+	/// the box check already gives.
+	/// </summary>
+	private const float MinLengthAhead = 17f;
+	/// <summary>
+	/// Most segments appended in a single frame, so a path that keeps curling back into the box
+	/// cannot stall the frame.
+	/// </summary>
+	private const int MaxSegmentsPerFrame = 8;
 
 	#region Unity events
 	void Awake()
@@ -79,6 +107,9 @@
 
 		_linePoints = new LinkedList<Vector3> ();
 		_segments = new LinkedList<LineSegmentBase> ();
+		_segmentEndIndices = new Queue<int> ();
+		_addedPointCount = 0;
+		_currentIndex = -1;
 	}
 
 	/// <summary>
@@ -130,6 +161,7 @@
 		// Marks the end of the straight run as the starting point; the random segments are then
 		// appended beyond it.
 		_current = _linePoints.Last;
+		_currentIndex = _addedPointCount - 1;
 
 		for ( int i = 0; i < 2; i++ )
 		{
@@ -210,8 +242,12 @@
 		for ( int i = 0; i < segment.Positions.Length; i++ )
 		{
 			_linePoints.AddLast(segment.Positions[i]);
+			_addedPointCount++;
 		}
 		_segments.AddLast(segment);
+		// The index of the segment's last point tells RemovePassedSegments when the player has
+		// gone beyond it, even after its points have been dropped from _linePoints.
+		_segmentEndIndices.Enqueue(_addedPointCount - 1);
 	}
 
 	#endregion
@@ -221,12 +257,16 @@
 		if (_current == null)
 			return;
 
-		// _speed is therefore in world units per second.
-		MovePlayer(_speed * Time.deltaTime);
+		// _speed is therefore in world units per second. The path is extended before moving, so
+		// this frame's whole step plus a margin lies ahead of the players even when the frame is
+		// long or the speed is high.
+		float step = _speed * Time.deltaTime;
+		ExtendPath(step + MinLengthAhead, _canAddCollidables);
+		MovePlayer(step);
 
 
 		UpdateCamaraPos ();
-		CheckCameraAddRemoveSegment(_canAddCollidables);
+		RemovePassedSegments();
 	}
 
 	private void UpdateCamaraPos()
@@ -291,12 +331,22 @@
 			if (distance < step) 
 			{
 				_current = _current.Next;
+				_currentIndex++;
 				_linePoints.RemoveFirst ();
 				step -= distance;        
+
+				// The players stand on the last generated point. What is left of the step is
+				// dropped rather than carried past the end; ExtendPath adds segments next frame.
+				if (_current.Next == null)
+					break;
 			} 
 			else { step = 0; }
 		}
 		while(step > 0);
+
+		// At the end of the path there is no direction to face, so the players keep their last one.
+		if (_current.Next == null)
+			return;
 
 		playerContainer.RotateTowards( _current.Next.Value - playerContainer.transform.position);
 		if (playerContainer2 != null) {
@@ -306,20 +356,72 @@
 
 	#region Camera add remove segments
 	
-	private void CheckCameraAddRemoveSegment(bool addCollidable = true)
-	{
-		// At most one segment is added and one removed per call. While the path end lies inside
-		// the box a new segment is drawn for the current level, and the oldest segment is
-		// destroyed once its end point leaves the box.
-		if  ( _bounds.Contains(_segments.Last.Value.GetLastPos()) )
-		{
+	/// <summary>
+	/// Appends segments drawn for the current level while the path end still lies inside the box
+	/// or the path ahead of the first player is shorter than requiredLength. At most
+	/// MaxSegmentsPerFrame segments are added per call; whatever is still missing is added on the
+	/// next call.
+	/// </summary>
+	private void ExtendPath(float requiredLength, bool addCollidable = true)
+	{
+		float lengthAhead = GetLengthAhead();
+		for ( int added = 0; added < MaxSegmentsPerFrame; added++ )
+		{
+			bool endInsideBox = _bounds.Contains(_segments.Last.Value.GetLastPos());
+			if ( ! endInsideBox && lengthAhead >= requiredLength )
+				return;
+
+			// Only the new points change the length ahead, so it is extended from the previous
+			// last point instead of being measured again from the player.
+			LinkedListNode<Vector3> previousLast = _linePoints.Last;
 			AddSegment(TTUSingleton<GLDManager>.Instance.GetRandomSegment(), addCollidable);
-		}
-		if ( ! _bounds.Contains( _segments.First.Value.GetLastPos() ) )
+			lengthAhead += GetLengthFrom(previousLast);
+		}
+	}
+
+	/// <summary>
+	/// Destroys, oldest first, every segment whose last point the first player has reached and
+	/// whose end point has left the box. The newest segment is always kept because AddSegment
+	/// continues the path from it.
+	/// </summary>
+	private void RemovePassedSegments()
+	{
+		while ( _segments.Count > 1 &&
+			_segmentEndIndices.Peek() <= _currentIndex &&
+			! _bounds.Contains( _segments.First.Value.GetLastPos() ) )
 		{
 			Destroy(_segments.First.Value.gameObject);
 			_segments.RemoveFirst();
-		}
+			_segmentEndIndices.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Path length from the first player to the last generated point: the straight distance to
+	/// _current.Next followed by the distances between the remaining points.
+	/// </summary>
+	private float GetLengthAhead()
+	{
+		if ( _current == null || _current.Next == null )
+			return 0f;
+
+		return Vector3.Distance(playerContainer.transform.position, _current.Next.Value)
+			+ GetLengthFrom(_current.Next);
+	}
+
+	/// <summary>
+	/// Sum of the distances between consecutive points from node to the last point; zero for a
+	/// null node or for the last point itself.
+	/// </summary>
+	private float GetLengthFrom(LinkedListNode<Vector3> node)
+	{
+		float length = 0f;
+		while ( node != null && node.Next != null )
+		{
+			length += Vector3.Distance(node.Value, node.Next.Value);
+			node = node.Next;
+		}
+		return length;
 	}
 
 	#endregion
@@ -329,6 +431,17 @@
 	void OnDrawGizmos() 
 	{
 		Gizmos.DrawWireCube(_bounds.center,  _bounds.size);
+
+		// The path still ahead of the player, which ExtendPath tries to keep at least one frame's
+		// step plus MinLengthAhead long.
+		if ( _current != null )
+		{
+			Color oldColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			for ( LinkedListNode<Vector3> node = _current; node.Next != null; node = node.Next )
+				Gizmos.DrawLine(node.Value, node.Next.Value);
+			Gizmos.color = oldColor;
+		}
 	}
 	
 	#endregion
